A table's layout is held in two parallel lists, column names and column type codes, and nothing in the metadata class helps keep them in step. Whoever fills them must append to both by hand, and a type without a code is quietly stored as 255, so that column's values are lost later. We want a way to add a column as one unit that refuses a duplicate name, an unsupported type or lists already out of step, and a way to ask any layout, including a received one, what is wrong with it. Existing codes, the serialized form and direct use of the lists must stay as they are.

The class describes a table by two lists that only make sense together. ColumnNames and ColumnTypes are public, settable and start empty, and the header comment says that entry i of each describes the same column. That pairing exists only as a comment. Code that fills the lists has to append a name here and a code there, in the same order, every time, and nothing notices when one of the two steps is missed.

The cost of a slip shows up far from where it is made. The conversions loop over ColumnTypes.Count and look up ColumnNames[i] for the same i. If there are more codes than names, that lookup runs past the end of the names. If there are more names than codes, the surplus names are never reached and those columns vanish without a word. If the counts agree but the order does not, a value lands under the wrong name, which is worse because nothing fails.

The second gap is the unsupported type. TypeToCode writes a line to the console and returns 255, and the comment beside it already admits that CodeToType returns null for that code, so the column matches no type branch. The sender therefore builds a layout that looks complete, with a name and a code, and loses the values of that column. The console line is easy to miss, and it is not tied to a table or a column name.

So I want two things that belong together: one operation that puts a column in both lists or in neither, and one that inspects a layout however it came to be. The first prevents the mistakes at the point where they are made. The second covers layouts that are filled directly or arrive by deserialization, where no adding step ever runs. I call them AddColumn and GetLayoutProblems.

The obvious alternative is to replace the two lists with a single list of column objects, which would make the mismatch impossible. I rule it out because the lists carry MessagePack keys 2 and 3, so their shape is part of what is exchanged, and because the conversions index both lists directly. Making TypeToCode throw is also tempting, but a caller that gets 255 today may depend on carrying on, so that result and its console line stay. The stricter behaviour goes only into the new entry point, which nobody uses yet.

AddColumn does all its checks before it touches either list. It first compares the two counts and throws InvalidOperationException if they differ, because appending to lists of unequal length would give the new name and the new code different positions. Then it refuses a name that is already present, since the conversions store values in Fields by column name and a second column of the same name would overwrite the first. Last, it asks TypeToCode for the code and throws ArgumentException if there is none. A refusal therefore leaves the layout exactly as it was.

Take a new layout and the columns Level of type byte and Length of type TimeSpan. Filled by hand today, the names become Level and Length and the codes become 8 and 255; nothing objects, and Length has no usable type. With AddColumn, Level gives the name at position 0 and code 8 at position 0. The call for Length still prints the console line, because it goes through TypeToCode, and then throws with a message that names both the column and the type. The lists still hold one entry each.

GetLayoutProblems returns a list of texts rather than throwing or giving a bool. A broken layout often has more than one fault, and whoever receives it wants to see them all at once and decide whether to stop. For the hand-filled layout above it returns a single entry, saying that column 1 has unknown type code 255. For the names Level and Length with only the code 8, it returns one entry saying there are 2 column names but 1 column types. A sound layout, or one without columns, gives an empty list.

To decide whether a code is known, the check asks CodeToType and looks for null instead of comparing with 255 or with an upper bound. That way any code without a case is caught, and a code that gains a case later is accepted without touching the check. The value 255 does get a name, UnhandledTypeCode, because two methods now have to agree on it. I keep that constant private, as callers outside have no need for it, and the value returned is unchanged.

Some limits are worth being plain about. The check cannot detect two lists of equal length whose entries are merely in a different order, because every code is valid on its own; only adding columns as a unit protects against that. Names are compared exactly, so Level and level count as two columns. A name that occurs three times is reported twice, once for each repeat. Empty names are not judged, as I have no sign that they occur.

I do not wire the check into the conversions here. Their present behaviour on a faulty layout has to stay until someone chooses otherwise, and one point still has to be checked first: one conversion tests for type code 9, whereas the header of this class puts the codes at 0 to 8. Whether that conversion is fed with codes from this TypeToCode needs an answer before its layouts are judged by this method. The comments on both lists do point to the new operation, so that new code finds it.

Tests should pin down that AddColumn keeps both lists the same length and in call order, and that each of the three refusals leaves both lists untouched. For GetLayoutProblems I would cover an empty layout, a sound one, unequal counts in both directions, a code of 255 and a repeated name, plus one layout with several faults to show that all are reported. A round trip through MessagePack is also worth having, to confirm that the two new methods and the constant leave the serialized form alone.

@@ -4,6 +4,8 @@
  * ColumnTypes.Count. TypeToCode and CodeToType translate between a CLR type and a one-byte code
  * from 0 to 8. The nullable and plain forms of a value type share one code, and CodeToType gives
  * back the nullable form, so a round trip turns int into int?.
+ * AddColumn extends both lists together. GetLayoutProblems checks a layout that was filled
+ * directly or received from elsewhere.
  */
 using MessagePack;
 using System;
@@ -14,21 +16,54 @@
     [MessagePackObject()]
     public class OptimizedSyncEntityMetadata
     {
+        // Stands for a type that has no code. TypeToCode returns it and AddColumn refuses it.
+        private const byte UnhandledTypeCode = 255;
+
         [Key(0)]
         public string TableName { get; set; }
 
         [Key(1)]
         public string DeleteFilter { get; set; }
 
+        /// <summary>
+        /// Entry i names the column whose type code is entry i of ColumnTypes. Use AddColumn to
+        /// extend both lists.
+        /// </summary>
         [Key(2)]
         public List<string> ColumnNames { get; set; } = new List<string>();
 
         /// <summary>
         /// The order here must match ColumnNames, because reordering either list changes which
-        /// value each column receives.
+        /// value each column receives. AddColumn keeps the two in step.
         /// </summary>
         [Key(3)]
         public List<byte> ColumnTypes { get; set; } = new List<byte>();
+
+        /// <summary>
+        /// Adds a column to both lists, so that its name and its type code share one position.
+        /// Throws and leaves both lists alone if they are already out of step, if the name is
+        /// taken or if the type has no code.
+        /// </summary>
+        public void AddColumn(string columnName, Type type)
+        {
+            if (ColumnNames.Count != ColumnTypes.Count)
+            {
+                throw new InvalidOperationException($"The layout has {ColumnNames.Count} column names but {ColumnTypes.Count} column types.");
+            }
+            if (ColumnNames.Contains(columnName))
+            {
+                throw new ArgumentException($"Column {columnName} is already in the layout.", nameof(columnName));
+            }
+
+            byte code = TypeToCode(type);
+            if (code == UnhandledTypeCode)
+            {
+                throw new ArgumentException($"Column {columnName} has the unhandled type {type}.", nameof(type));
+            }
+
+            ColumnNames.Add(columnName);
+            ColumnTypes.Add(code);
+        }
 
         public static byte TypeToCode(Type type)
         {
@@ -75,7 +110,7 @@
                 Console.WriteLine($"UNHANDLED TYPE {type}");
                 // CodeToType has no case for 255 and returns null for it, so in both conversions
                 // such a column matches no type branch.
-                return 255;
+                return UnhandledTypeCode;
             }
         }
 
@@ -105,5 +140,38 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Describes each fault that would make the conversions fail or lose values with this
+        /// layout. The result is empty when no fault is found. Two lists of equal length in
+        /// different orders cannot be told from a sound layout.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            if (ColumnNames.Count != ColumnTypes.Count)
+            {
+                problems.Add($"{ColumnNames.Count} column names but {ColumnTypes.Count} column types");
+            }
+
+            for (int i = 0; i < ColumnTypes.Count; i++)
+            {
+                if (CodeToType(ColumnTypes[i]) == null)
+                {
+                    problems.Add($"column {i} has unknown type code {ColumnTypes[i]}");
+                }
+            }
+
+            HashSet<string> seenNames = new HashSet<string>();
+            foreach (string columnName in ColumnNames)
+            {
+                if (!seenNames.Add(columnName))
+                {
+                    problems.Add($"column name {columnName} is repeated");
+                }
+            }
+
+            return problems;
+        }
     }
 }
